The SDK tests mostly check that a change lands on the object it was made to. They do not check that the change stays there. Nothing shows that these leave their neighbours alone:

- changing one added device or situation
- deleting a situation
- changing a monitor's layout
- connecting or disconnecting one monitor cell

Nothing covers a subscriber to several event types, the order events arrive in, or subscribing again after an unsubscribe. The PTZ test triggers just two named entries. Please broaden the suite so these cases are covered. A write-through that hits the wrong record should fail a test.

The suite opens a fresh system in each test and makes changes through objects the system returned. It then reads back through a new query to prove the change was stored. That pattern is sound, but every read-back looks only at the record that was changed. If a setter wrote the same value to every device, every situation or every cell, each current assertion would still pass. The read-back of the changed record would show the new value, and nothing looks anywhere else.

Take the device test. It adds one integration device, sets Port to 9090 and Version to "2.0", and checks those two values on a new query by Id. With only one added device there is no second record that could be hit by mistake. So I want a separate test that adds two devices, ports 8080 and 8081, both at version "1.0", under different names. It changes only the first and expects the second still to report 8081 and "1.0". Under the present tests, a write that went to every device gives port 9090 on the single device and passes. Under the new test the second device would also report 9090, and the assertion expecting 8081 fails.

The new test also checks that the device count grows by exactly two and that the two ids differ. Single already proves each name is listed once. The count shows that adding the second device did not replace the first. In the existing device test I also re-check Name, Ip and Type on the record fetched after the changes. Setting Port and Version should not disturb the fields given at add time, and so far those were only checked before the changes.

The situation test has the same gap in a sharper form. It adds one situation, changes seven of its fields, deletes it, and ends by asserting that six situations remain. A count of six would still hold if the delete removed a different situation and left a stale copy of the test one behind under another type. That case is caught by DoesNotContain only for the test type itself. So I capture the sorted list of types before the add and compare it with the sorted types after the delete. The check becomes "the same situations remain", not merely "the same number". I keep the assertion of six, because loosening an existing check is not the aim.

For situation independence I add a test with two added situations. One is called kept and the other changed, and both are created with identical values apart from type and name. The test changes the second one's name, ack flag, notify flag, severity and snooze intervals. It then checks that the first still carries every original value: name "Kept Alarm", IsAckNeeded and ShouldLog true, ShouldNotify false, severity 2, auto-acknowledge 30, snooze intervals { 15 }. The same check runs again after the changed one is deleted. Finally the kept one is deleted too, and the count returns to six.

The check is wrapped in an Action, in the same spirit as the Func helpers the monitor test already uses, so it queries afresh each time. I considered toggling ShouldPopupBanner and ShouldAudiblyNotify instead, since no test ever sets them true. The existing code only ever reads those two flags, though. I keep to the setters it already uses rather than assume the others are writable.

Event subscription is tested with a single subscribed situation and a single delivered event. That leaves several things unpinned. A list of two situations may subscribe to both. Events may arrive in injection order. Two-entry property lists may keep their order. Unsubscribing then subscribing again may deliver later events once, not twice or not at all.

The new event test subscribes to both "external/alarm_active" and "system/motion_detected". The existing test already injects the motion type and expects it to be filtered out, so it is probably a known situation type. I still assert that exactly two situations were found, so a missing type fails loudly instead of silently narrowing the subscription. The test injects a motion event with two properties, then an alarm event one second later. It expects the situation types, source ids and times to come back in that order, and the two properties in the order sent.

The resubscription part of that test relies on delivery happening before InjectEvent returns. The existing test states this and depends on it, so no waiting is needed. After unsubscribing and subscribing again with the same callback, one more injected alarm event must raise the count from two to exactly three. A subscription kept alive alongside the new one would make it four. A resubscribe that failed silently would leave it at two. The test unsubscribes again at the end so it leaves no callback behind inside the using block.

In the monitor test, the layout change and the cell changes are read back only on monitor 2 and cell index 2. I snapshot the other monitors' layouts before the change as number and layout pairs, ordered by number. The file already avoids relying on result order. After the layout change I compare that snapshot again. Anonymous types compare by value, so the sequence comparison works without helper types.

I also add a neighbour cell at index 3 on the same monitor, read through a Func like the existing cell one. Whether the 2x2 layout numbers its cells from zero or one, index 3 is probably present either way. Its data source id is captured just after the layout change. It is compared again after cell 2 gets camera 4 and again after cell 2 is disconnected. In the present lines, a Disconnect that cleared every cell on the monitor passes, because only cell 2 is read. With the neighbour check it fails unless cell 3 already had no source.

The PTZ test triggers one preset and one pattern by name. I keep those two lines. After them I assert that each list is non-empty and that every entry in each can be triggered with an OK result. I also assert that preset names are distinct across the whole list, since the existing comment only promises this for the two names it looks up. A controller that listed an entry it could not move to would pass today and fail now.

The data source filter test checks that filtering by type "video" gives numbers 1 to 4 and no microphone. It never relates the filtered list to the unfiltered one. Filtering could return freshly built objects with different ids, or the full list could lack the microphone, and the test would not notice. I add checks on system.DataSources:

- it contains "Lobby Microphone";
- every filtered source appears in it under the same id and number;
- it is strictly larger than the filtered list.

For the example in the present data, the filtered list has four entries. The full list has at least five, because the microphone is in it.

Finally, the header comment says the tests check changes on a fresh query. It should also say that where a change could spill over, neighbouring objects are checked to be untouched, so a reader knows why the extra reads are there. The login test stays exactly as it is. Nothing here loosens an assertion; every change either adds a case or adds checks alongside the existing ones.

@@ -4,7 +4,8 @@
  * monitor cells and PTZ triggers. Each test opens its own system in a using block and disposes it
  * at the end. Most changes are made through an object the system returned and then checked on a
  * fresh query to the system, which shows they were written back rather than kept only on the
- * returned copy.
+ * returned copy. Where a change could spill over, the tests also check that neighbouring objects
+ * (other devices, situations, monitors and cells) are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
                 // Results are sorted before comparing, so their order is not relied on.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, video.Select(d => d.Number).OrderBy(n => n));
                 Assert.DoesNotContain(video, d => d.Name == "Lobby Microphone");
+
+                // The unfiltered list still has the microphone, and every filtered source appears in
+                // it under the same id and number, so the filter narrows the list rather than
+                // building different objects.
+                var all = system.DataSources;
+                Assert.Contains(all, d => d.Name == "Lobby Microphone");
+                foreach (var source in video)
+                    Assert.Contains(all, d => d.Id == source.Id && d.Number == source.Number);
+                Assert.True(all.Count() > video.Count());
             }
         }
 
@@ -65,6 +75,40 @@
                 var again = system.Devices.Single(d => d.Id == device.Id);
                 Assert.Equal(9090, again.Port);
                 Assert.Equal("2.0", again.Version);
+                // Fields that were not set keep the values given when the device was added.
+                Assert.Equal(added.Name, again.Name);
+                Assert.Equal("127.0.0.1", again.Ip);
+                Assert.Equal(Device.Types.Integration, again.Type);
+            }
+        }
+
+        [Fact]
+        public void TwoAddedDevicesKeepTheirOwnChanges()
+        {
+            using (var system = TestSystem.Open())
+            {
+                var first = new NewDevice { Name = "VX Event Monitor Service A", Ip = "127.0.0.1", Port = 8080, Version = "1.0", Type = Device.Types.Integration };
+                var second = new NewDevice { Name = "VX Event Monitor Service B", Ip = "127.0.0.1", Port = 8081, Version = "1.0", Type = Device.Types.Integration };
+                var countBefore = system.Devices.Count();
+                Assert.Equal(Results.Value.OK, system.AddDevice(first));
+                Assert.Equal(Results.Value.OK, system.AddDevice(second));
+
+                // Both are listed, each once and under its own id; the second did not replace the
+                // first.
+                Assert.Equal(countBefore + 2, system.Devices.Count());
+                var firstDevice = system.Devices.Single(d => d.Name == first.Name);
+                var secondDevice = system.Devices.Single(d => d.Name == second.Name);
+                Assert.NotEqual(firstDevice.Id, secondDevice.Id);
+
+                // A change made through the first device is written to it alone.
+                firstDevice.Port = 9090;
+                firstDevice.Version = "2.0";
+                var firstAgain = system.Devices.Single(d => d.Id == firstDevice.Id);
+                var secondAgain = system.Devices.Single(d => d.Id == secondDevice.Id);
+                Assert.Equal(9090, firstAgain.Port);
+                Assert.Equal("2.0", firstAgain.Version);
+                Assert.Equal(8081, secondAgain.Port);
+                Assert.Equal("1.0", secondAgain.Version);
             }
         }
 
@@ -73,6 +117,8 @@
         {
             using (var system = TestSystem.Open())
             {
+                // The types present before the add, to compare with what is left after the delete.
+                var typesBefore = system.Situations.Select(s => s.Type).OrderBy(t => t).ToList();
                 const string type = "external/test_alarm";
                 Assert.Equal(Results.Value.OK, system.AddSituation(new NewSituation
                 {
@@ -112,6 +158,58 @@
                 Assert.DoesNotContain(system.Situations, s => s.Type == type);
                 // Six remain after the delete, as many as before the add.
                 Assert.Equal(6, system.Situations.Count);
+                // They are the same six, not only the same number.
+                Assert.Equal(typesBefore, system.Situations.Select(s => s.Type).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void ChangingOrDeletingOneSituationLeavesAnotherAlone()
+        {
+            using (var system = TestSystem.Open())
+            {
+                const string kept = "external/test_kept";
+                const string changedType = "external/test_changed";
+                Assert.Equal(Results.Value.OK, system.AddSituation(new NewSituation
+                {
+                    Type = kept, Name = "Kept Alarm", SourceDeviceId = "dev-0003", IsAckNeeded = true, ShouldLog = true,
+                    Severity = 2, AutoAcknowledge = 30, SnoozeIntervals = new List<int> { 15 }
+                }));
+                Assert.Equal(Results.Value.OK, system.AddSituation(new NewSituation
+                {
+                    Type = changedType, Name = "Changed Alarm", SourceDeviceId = "dev-0003", IsAckNeeded = true, ShouldLog = true,
+                    Severity = 2, AutoAcknowledge = 30, SnoozeIntervals = new List<int> { 15 }
+                }));
+
+                // Queries the system again on every call, so each check reads stored state.
+                Action assertKeptUnchanged = () =>
+                {
+                    var other = system.Situations.Single(s => s.Type == kept);
+                    Assert.Equal("Kept Alarm", other.Name);
+                    Assert.True(other.IsAckNeeded && other.ShouldLog);
+                    Assert.False(other.ShouldNotify);
+                    Assert.Equal(2, other.Severity);
+                    Assert.Equal(30, other.AutoAcknowledge);
+                    Assert.Equal(new[] { 15 }, other.SnoozeIntervals);
+                };
+
+                var situation = system.Situations.Single(s => s.Type == changedType);
+                situation.Name = "Renamed";
+                situation.IsAckNeeded = false;
+                situation.ShouldNotify = true;
+                situation.Severity = 9;
+                situation.SnoozeIntervals = new List<int> { 5, 10 };
+                Assert.Equal("Renamed", system.Situations.Single(s => s.Type == changedType).Name);
+                // The changes went to the changed situation only.
+                assertKeptUnchanged();
+
+                Assert.Equal(Results.Value.OK, system.DeleteSituation(system.Situations.Single(s => s.Type == changedType)));
+                Assert.DoesNotContain(system.Situations, s => s.Type == changedType);
+                // Deleting one situation leaves the other in place and as it was.
+                assertKeptUnchanged();
+
+                Assert.Equal(Results.Value.OK, system.DeleteSituation(system.Situations.Single(s => s.Type == kept)));
+                Assert.Equal(6, system.Situations.Count);
             }
         }
 
@@ -152,6 +250,43 @@
         }
 
         [Fact]
+        public void SubscriberToTwoTypesReceivesBothInOrderAndCanResubscribe()
+        {
+            var received = new List<Event>();
+            using (var system = TestSystem.Open())
+            {
+                var types = new[] { "external/alarm_active", "system/motion_detected" };
+                var situations = system.Situations.Where(s => types.Contains(s.Type)).ToList();
+                // Both types are known to the system, so the subscription covers both.
+                Assert.Equal(2, situations.Count);
+                Assert.Equal(Results.Value.OK, system.SubscribeToEventsByType(e => received.Add(e), situations));
+
+                var time = new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+                Assert.Equal(Results.Value.OK, system.InjectEvent(new NewEvent
+                {
+                    SituationType = "system/motion_detected", SourceDeviceId = "dev-0003", Time = time,
+                    Properties = { new KeyValuePair<string, string>("Zone", "North"), new KeyValuePair<string, string>("Level", "3") }
+                }));
+                Assert.Equal(Results.Value.OK, system.InjectEvent(new NewEvent { SituationType = "external/alarm_active", SourceDeviceId = "dev-0001", Time = time.AddSeconds(1) }));
+
+                // Events arrive in the order they were injected, each with its own source and time,
+                // and several properties keep the order they were sent in.
+                Assert.Equal(new[] { "system/motion_detected", "external/alarm_active" }, received.Select(e => e.SituationType));
+                Assert.Equal(new[] { "dev-0003", "dev-0001" }, received.Select(e => e.SourceDeviceId));
+                Assert.Equal(new[] { time, time.AddSeconds(1) }, received.Select(e => e.Time));
+                Assert.Equal(new[] { new KeyValuePair<string, string>("Zone", "North"), new KeyValuePair<string, string>("Level", "3") }, received[0].Properties);
+
+                // Unsubscribing and subscribing again delivers a later event exactly once.
+                Assert.Equal(Results.Value.OK, system.UnsubscribeToEvents());
+                Assert.Equal(Results.Value.OK, system.SubscribeToEventsByType(e => received.Add(e), situations));
+                Assert.Equal(Results.Value.OK, system.InjectEvent(new NewEvent { SituationType = "external/alarm_active", SourceDeviceId = "dev-0001", Time = time }));
+                Assert.Equal(3, received.Count);
+                Assert.Equal("external/alarm_active", received[2].SituationType);
+                Assert.Equal(Results.Value.OK, system.UnsubscribeToEvents());
+            }
+        }
+
+        [Fact]
         public void MonitorLayoutAndCellSourceAndTimeAreKept()
         {
             using (var system = TestSystem.Open())
@@ -160,13 +295,22 @@
                 // stored state.
                 Func<Monitor> monitor = () => system.Monitors.Single(m => m.Number == 2);
                 Func<MonitorCell> cell = () => monitor().MonitorCells.Single(c => c.Index == 2);
+                // A neighbouring cell on the same monitor, which none of the changes below address.
+                Func<MonitorCell> neighbour = () => monitor().MonitorCells.Single(c => c.Index == 3);
                 var camera = system.DataSources.Single(d => d.Number == 4);
+                // Layouts of the other monitors, ordered by number, to check that only monitor 2
+                // changes.
+                var otherLayouts = system.Monitors.Where(m => m.Number != 2).OrderBy(m => m.Number).Select(m => new { m.Number, m.Layout }).ToList();
 
                 monitor().Layout = Monitor.Layouts.CellLayout2x2;
                 Assert.Equal(Monitor.Layouts.CellLayout2x2, monitor().Layout);
+                Assert.Equal(otherLayouts, system.Monitors.Where(m => m.Number != 2).OrderBy(m => m.Number).Select(m => new { m.Number, m.Layout }));
+                var neighbourSource = neighbour().DataSourceId;
 
                 cell().DataSourceId = camera.Id;
                 Assert.Equal(camera.Id, cell().DataSourceId);
+                // Connecting cell 2 leaves the neighbouring cell's source as it was.
+                Assert.Equal(neighbourSource, neighbour().DataSourceId);
 
                 var past = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
                 cell().Time = past;
@@ -180,6 +324,8 @@
                 Assert.Equal(Results.Value.OK, cell().Disconnect());
                 // Disconnect leaves an empty data source id.
                 Assert.Equal("", cell().DataSourceId);
+                // Disconnecting cell 2 does not disconnect the neighbouring cell.
+                Assert.Equal(neighbourSource, neighbour().DataSourceId);
             }
         }
 
@@ -194,6 +340,16 @@
 
                 Assert.Equal(Results.Value.OK, ptz.TriggerPreset(ptz.Presets.Single(p => p.Name == "Barrier")));
                 Assert.Equal(Results.Value.OK, ptz.TriggerPattern(ptz.Patterns.Single(p => p.Name == "Perimeter Tour")));
+
+                // Every preset and pattern the controller lists can be triggered, not only the two
+                // named above, and no preset name is repeated anywhere in the list.
+                Assert.NotEmpty(ptz.Presets);
+                Assert.Equal(ptz.Presets.Count(), ptz.Presets.Select(p => p.Name).Distinct().Count());
+                foreach (var preset in ptz.Presets)
+                    Assert.Equal(Results.Value.OK, ptz.TriggerPreset(preset));
+                Assert.NotEmpty(ptz.Patterns);
+                foreach (var pattern in ptz.Patterns)
+                    Assert.Equal(Results.Value.OK, ptz.TriggerPattern(pattern));
             }
         }
     }
